The provisioning model only exposes the server address with a time stamp appended. If code reads it back and assigns it again, the address gets a second stamp. Nothing reports when the current address was stamped. I want the address as it was originally given, and the time of its stamp, to be readable alongside the stamped address. The stamped value itself must not change.

The `ServerAddress` setter builds `"t=" + DateTime.Now.ToFileTimeUtc()`. It appends that to the incoming value after an `&`, logs the old and new values, stores the result in `_serverAddress` and raises `PropertyChanged("ServerAddress")`. The getter returns only that stamped string. The comment above the setter already admits the flaw: feeding the getter's result back in stacks a second stamp. Nothing in the model keeps the unstamped value. So a caller that wants to compare, persist or re-apply the address has to parse the `&t=` suffix itself. The number after `t=` is the only record of when the address was set, and getting it out means parsing the same suffix.

The fix I want is to remember both pieces of data at the moment the setter runs. I add a `_serverBaseAddress` field that holds the value as passed in. I add a `_serverAddressStampUtc` field that holds the instant the stamp was taken. Both get read-only properties, `ServerBaseAddress` and `ServerAddressStampUtc`. I considered stripping an existing `&t=` suffix inside the setter. That would change what `ServerAddress` returns for some inputs, and ProvisionManager assigns it both from saved configuration and from a discovered URL, so the stamped string is probably relied on as it is. Recording alongside it leaves the stamped value byte for byte the same.

To keep the stamp and the recorded time consistent, I take `DateTime.Now` once into a local. The file time comes from that local's `ToFileTimeUtc()` exactly as before, and the stored time is that local's `ToUniversalTime()`. They describe the same instant in the same zone. The log message still uses `_serverAddress` for the old value and the stamped `value` for the new one, so its text does not change. I update the comment so it says where the unstamped value can be found.

I deliberately raise no extra `PropertyChanged` events for the new properties. ProvisionManager and ContentViewModel both subscribe to this model's `PropertyChanged`. I would have to check how their handlers treat names they don't expect, and the new properties only ever change inside the `ServerAddress` setter anyway. A handler reacting to `"ServerAddress"` can read both new properties right away. Before the first assignment, `ServerBaseAddress` is null, matching the null `_serverAddress`, and `ServerAddressStampUtc` is `DateTime.MinValue`. I note both in the doc comments.

For an example, take an assignment of `"x?a=1"`. Today that leaves `ServerAddress` as `"x?a=1&t="` followed by the file time, and nothing else. With the new fields, `ServerAddress` is the same string, `ServerBaseAddress` is `"x?a=1"`, and `ServerAddressStampUtc` converts back to the same file time. Assigning `ServerAddress` back to itself still gives two stamps. Assigning `ServerBaseAddress` back gives a single fresh stamp. A test should check three things: the stamped string still ends in `"&t="` plus the file time of the recorded instant, the base address equals the input, and a second assignment updates both new properties.

@@ -38,6 +38,27 @@
         }
 
         string _serverAddress;
+        string _serverBaseAddress;
+        DateTime _serverAddressStampUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The server address exactly as last assigned to ServerAddress, without the "&t=" time stamp.
+        /// Null until ServerAddress is set. It changes together with ServerAddress, so listeners for
+        /// "ServerAddress" can read it from the same notification.
+        /// </summary>
+        public string ServerBaseAddress
+        {
+            get { return _serverBaseAddress; }
+        }
+
+        /// <summary>
+        /// UTC time of the stamp appended by the last ServerAddress assignment; DateTime.MinValue until then.
+        /// </summary>
+        public DateTime ServerAddressStampUtc
+        {
+            get { return _serverAddressStampUtc; }
+        }
+
         public string ServerAddress
         {
             get
@@ -47,10 +68,14 @@
 
             // Every set appends a time stamp, so setting "x?a=1" stores "x?a=1&t=" followed by the
             // current UTC file time. The getter returns the stamped value, so passing it back in
-            // adds a second stamp. Old and new values are logged before the field changes.
+            // adds a second stamp; pass ServerBaseAddress instead to get a single fresh stamp.
+            // Old and new values are logged before the field changes.
             set
             {
-                string filetime = "t=" + DateTime.Now.ToFileTimeUtc().ToString();
+                DateTime stampTime = DateTime.Now;
+                string filetime = "t=" + stampTime.ToFileTimeUtc().ToString();
+                _serverBaseAddress = value;
+                _serverAddressStampUtc = stampTime.ToUniversalTime();
                 value = value + "&" + filetime;
                 Logging.LogMgr.LogMessage(String.Format("CSS Server address changed: \r\n\t Current: {0} \r\n\t New: {1}",
                 _serverAddress, value));
